Nothing in a subscene keeps track of which NPC stands at which spot. Two NPCs sent to the same spot get the same position and overlap, and the call that runs at game start and when time passes does nothing. Each spot should hold at most one NPC, and each NPC at most one spot. An NPC whose wanted spot is taken should get a random free one, and the caller should learn when none is left. The periodic call should free every spot. A spot's linked object should be hidden while the spot is held, then return to its earlier state. Position lookup by id must stay unchanged.

The spot class already carries the idea of occupancy: a flag, a property around it, and a linked object that is supposed to disappear while someone stands there. What is missing is everything that would drive it. The flag does not say who is at the spot, and AssignNpcToSpots, which its own comment says is called when the game starts or time passes, has an empty body. The manager therefore knows where its spots are, but not which of them are in use.

The consequence shows in GetSpotPos. It turns a spot id into a position and asks nothing about who wants it. NPCGlobalManager passes the SpotId of a schedule card straight into it, so if two cards in one subscene name the same spot, both NPCs get exactly the same position. With spots 0, 1 and 2, NPC 3 and NPC 5 both asking for spot 2 receive one identical vector and end up inside each other.

I want claiming to be a separate step from looking up a position. Making GetSpotPos itself refuse or redirect would be tempting, but it takes no NPC id, so it cannot tell a second NPC from the same NPC asking again. It would also change what existing calls return. So GetSpotPos keeps its body, and a caller that cares about collisions first claims a spot for an NPC and then looks up the position of the id it was given.

TryClaimSpot takes the NPC id and the wanted spot id. If the wanted spot is free, the NPC gets it, and whatever spot it held before is released. If another NPC holds it, the call falls through to TryClaimRandomSpot. In the example above, NPC 3 claims spot 2 and gets true with id 2. NPC 5 then asks for spot 2 and gets true with either 0 or 1, chosen at random among the free spots, so the two positions come from different spots.

The result is a bool with an out id, because a subscene can run out of spots. When all three spots are held by others, a fourth NPC gets false and id 0. I do not want to double up silently on a shared spot, since that brings back the overlap this is meant to remove. The caller is better placed to decide whether to hide the NPC, leave it where it is, or accept the overlap. The 0 is only a filler value, and the comment on the method says so.

An NPC that already holds a spot needs some care. If it asks for the spot it already has, nothing should happen: releasing and taking it again would flash the linked object on and off and fire its enable and disable callbacks for no reason. If it asks for a spot someone else holds, it keeps the one it has instead of jumping to another random place. TryClaimRandomSpot follows the same rule. A caller that really wants an NPC to move at random can call ReleaseSpotOfNpc first, knowing the draw may land on the same spot again.

For the bookkeeping I considered a dictionary from NPC id to spot beside the spot array. That would keep the same fact in two places, the dictionary and the flag on the spot, and the two could drift apart. Storing the occupant's id on the spot itself keeps one source of truth. IsHeldBy checks the flag before the id, so a leftover id on a released spot, or the default 0 on one never used, cannot match by accident. Finding an NPC's spot is then a loop over the array, which is cheap for the handful of spots a subscene probably has.

The property setter needs work before anything leans on it. It uses the null-conditional operator on a GameObject, and that operator ignores the comparison Unity defines for its objects. A field left unassigned in the inspector can look non-null to plain C# in the editor, and a destroyed object always does, so the SetActive call goes through and throws. The field's comment says the linked object is optional, so the first claim on a spot without one could fail. An explicit comparison with null uses Unity's own check.

The second problem in the setter is what it does on release. It sets the linked object active whenever the spot becomes unoccupied, regardless of how it was before. The comment describes that object as the origin mark, and such marks are probably meant to stay hidden during play, so a claim followed by a release would bring one up in the middle of the scene. The setter therefore remembers whether the object was active when the spot became occupied and puts that state back. An object that was on goes off and comes back on; one that was off stays off throughout.

That memory only works if the setter reacts to real changes. Setting true twice would otherwise record the already hidden object as its earlier state and leave it hidden for good. So the setter returns early when the value is unchanged. This also makes releasing a spot nobody holds harmless, with no touch on its linked object.

That is what lets AssignNpcToSpots release every spot without looking first. On the first call at game start nothing is held, so nothing visible changes. When time passes, all claims from the previous period are dropped and the new schedule can claim from a clean slate. The method takes no schedule, so it cannot place anyone itself, and I would rather not invent random placements that disagree with the cards. The cost is an ordering rule: claims for a new period have to come after this call, and the comment above it says so.

An unknown wanted id is the other edge. FindOneSpot probably gives back null for an id it does not know, so TryClaimSpot treats that like a taken spot and goes to the random choice. The NPC still ends up somewhere sensible. GetSpotPos still dereferences the lookup result directly, as it does today, and I leave that alone because its behaviour is not in question here.

Existing callers see no difference until they start claiming. NPCGlobalManager can keep calling GetSpotPos with card ids and gets the same positions, which also means overlaps persist on that path until it claims first; that is a follow-up on its side. IsOccupied keeps its name and its public setter. The comment on the table lookup that says to pick a random place gets a pointer to the method that now does so.

A test should pin down the collision case, where the second claim on spot 2 returns a different id, and the full case, which returns false without disturbing existing holders. It should also check that re-claiming one's own spot leaves the linked object untouched, that moving to another free spot frees the old one, and that AssignNpcToSpots makes every spot claimable again. For the linked object, three starting states matter: active, inactive and not assigned. Only the first should ever be active after a release.

@@ -8,6 +8,7 @@
     public class NpcSpotManager : MonoBehaviour
     {
         // @stores: the transform of each npc spot (a collection)
+        // @keeps: which npc holds which spot right now (one npc per spot, one spot per npc)
         // @who: several instances at different map scene (start from level-1)
 
 
@@ -28,6 +29,24 @@
 
             public GameObject linkedNonOccupiedObj;    // origin mark, if any
             bool isOccupied;
+            int occupantNpcId;         // only meaningful while occupied
+            bool wasLinkedObjShown;    // state of the linked obj right before the spot got occupied
+
+            public void OccupyBy(int npc_id)
+            {
+                occupantNpcId = npc_id;
+                IsOccupied = true;
+            }
+
+            public void Release()
+            {
+                IsOccupied = false;
+            }
+
+            public bool IsHeldBy(int npc_id)
+            {
+                return isOccupied && occupantNpcId == npc_id;
+            }
 
             public bool IsOccupied
             {
@@ -37,8 +56,27 @@
                 }
                 set
                 {
+                    if (isOccupied == value)
+                    {
+                        return;
+                    }
                     isOccupied = value;
-                    linkedNonOccupiedObj?.SetActive(!isOccupied);  // if this linked obj exists (NOT null)
+
+                    // the linked obj is optional ("?." would bypass unity's own null check)
+                    if (linkedNonOccupiedObj == null)
+                    {
+                        return;
+                    }
+
+                    if (isOccupied)
+                    {
+                        wasLinkedObjShown = linkedNonOccupiedObj.activeSelf;
+                        linkedNonOccupiedObj.SetActive(false);
+                    }
+                    else
+                    {
+                        linkedNonOccupiedObj.SetActive(wasLinkedObjShown);
+                    }
                 }
             }
         }
@@ -112,8 +150,13 @@
 
 
 
+        // starts a new round: every spot is given back, claims for the new time must come after this call
         public void AssignNpcToSpots()      // called by "global-anim-ctrl-manager", while game starts or time-passes.
         {
+            foreach (var each_spot in mySpots)
+            {
+                each_spot.Release();
+            }
         }
 
 
@@ -147,6 +190,67 @@
 
 
 
+        #region -- spot claiming --
+
+        // gives the wanted spot to the npc; if another npc holds it, see "TryClaimRandomSpot"
+        // @return: false if all spots are held by other npcs (claimed_spot_id is 0 then, and means nothing)
+        public bool TryClaimSpot(int npc_id, int wanted_spot_id, out int claimed_spot_id)
+        {
+            SpotInScene wanted_spot = FindOneSpot(wanted_spot_id);
+
+            if (wanted_spot == null || (wanted_spot.IsOccupied && !wanted_spot.IsHeldBy(npc_id)))
+            {
+                return TryClaimRandomSpot(npc_id, out claimed_spot_id);
+            }
+
+            if (!wanted_spot.IsHeldBy(npc_id))
+            {
+                ReleaseSpotOfNpc(npc_id);
+                wanted_spot.OccupyBy(npc_id);
+            }
+
+            claimed_spot_id = wanted_spot.spotId;
+            return true;
+        }
+
+
+        // an npc which already holds a spot keeps it, otherwise it gets a random free one
+        // @return: same as "TryClaimSpot"
+        public bool TryClaimRandomSpot(int npc_id, out int claimed_spot_id)
+        {
+            SpotInScene claimed_spot = FindSpotOfNpc(npc_id);
+
+            if (claimed_spot == null)
+            {
+                List<SpotInScene> free_spots = FindFreeSpots();
+                if (free_spots.Count == 0)
+                {
+                    claimed_spot_id = 0;
+                    return false;
+                }
+
+                claimed_spot = free_spots[Random.Range(0, free_spots.Count)];
+                claimed_spot.OccupyBy(npc_id);
+            }
+
+            claimed_spot_id = claimed_spot.spotId;
+            return true;
+        }
+
+
+        public void ReleaseSpotOfNpc(int npc_id)    // does nothing if the npc holds no spot
+        {
+            SpotInScene held_spot = FindSpotOfNpc(npc_id);
+            if (held_spot != null)
+            {
+                held_spot.Release();
+            }
+        }
+
+        #endregion
+
+
+
         private SpotInScene FindOneSpot(int spot_id)
         {
             foreach (var each_spot in mySpots)
@@ -166,6 +270,36 @@
 
 
 
+        private SpotInScene FindSpotOfNpc(int npc_id)
+        {
+            foreach (var each_spot in mySpots)
+            {
+                if (each_spot.IsHeldBy(npc_id))
+                {
+                    return each_spot;
+                }
+            }
+
+            return null;    // this npc holds no spot
+        }
+
+
+
+        private List<SpotInScene> FindFreeSpots()
+        {
+            List<SpotInScene> free_spots = new List<SpotInScene>();
+            foreach (var each_spot in mySpots)
+            {
+                if (!each_spot.IsOccupied)
+                {
+                    free_spots.Add(each_spot);
+                }
+            }
+            return free_spots;
+        }
+
+
+
         private NpcSpotAnimTable FindNpcSpotTable(int npc_id)
         {
             foreach (var each_table in myNpcSpotTables)
@@ -179,7 +313,7 @@
 
             // @note: does allow for some npc without any assetSpotTable (only anim, no logic behavior)
 
-            return null;    // npc does not requires any spot (pick a random place)  or "origin-scene no-tuanzi set up"
+            return null;    // npc does not requires any spot (pick a random place, see "TryClaimRandomSpot")  or "origin-scene no-tuanzi set up"
         }
 
 
